Logging in can fail after the bind has already succeeded. Reading the directory's page-size limit from lDAPAdminLimits is fragile. The name must match its case exactly. A value with spaces around the equals sign, or a number outside the int range, raises an exception out of Login after the shared connection and model are already stored. Any malformed, out-of-range or non-positive MaxPageSize value should be skipped, so the login still succeeds.

The other limits in the same attribute are read and then thrown away. They should be kept for the rest of the app to use, looked up by name without regard to case.

Today LoadMaxPageSize searches the configuration entry at base scope and takes the lDAPAdminLimits values as a list of strings. It picks the first value whose text contains "MaxPageSize", using an ordinal, case-sensitive Contains. It then strips the literal "MaxPageSize=" with Replace and hands the rest to int.Parse. Each of these steps assumes the value is spelled exactly as the server usually sends it. The last step has no fallback: int.Parse throws FormatException on leftover text and OverflowException past the int range, and the existing comment says neither is caught.

That matters because of where LoadMaxPageSize is called. Login assigns App.Connection and App.LoginViewModel first and calls LoadMaxPageSize last, as the comment before the call insists. A parse failure therefore surfaces as an exception from Login after the bind has already worked and the shared state has already been replaced. Both the app and the login view model call Login directly, and so does the sign-in test, which expects an LdapException only for a wrong password. A login that fails because of a malformed administrative limit is a different and confusing kind of failure.

Take "MaxPageSize = 1000", with spaces around the equals sign. Contains matches. Replace does not, because the text "MaxPageSize=" never appears. int.Parse then receives the whole string and throws FormatException out of Login. A lowercase "maxpagesize=1000" fails the other way: Contains misses, the loop breaks, and App.MaxPageSize silently keeps its old value. Both cases read a perfectly intelligible limit and throw it away or crash on it.

The attribute also carries other Name=Number limits. The present code reads them all and looks at only one. Once the values are parsed properly, keeping the parsed set costs nothing, and anything else in the app that wants a limit can look it up. So I want a general parser over the whole attribute rather than a patched special case for MaxPageSize.

The parser splits each value at the first equals sign and trims the name and the number. It parses the number with int.TryParse, using NumberStyles.Integer and the invariant culture. Values without an equals sign, with an empty name, or with a number that does not parse or does not fit an int are skipped. The dictionary uses StringComparer.OrdinalIgnoreCase, so "MaxPageSize" finds the value whatever its case. When a name repeats, the first occurrence wins. That keeps the spirit of the current FirstOrDefault, which also took the first matching value. The parser is a public static method so a test can feed it strings directly without a directory.

LoadMaxPageSize then looks up "MaxPageSize" in the parsed set. It assigns App.MaxPageSize only when the value exists and is greater than zero. Zero or a negative number is no usable page size, and NumberStyles.Integer would accept a leading minus sign, so that check is needed. Today "MaxPageSize=0" would set App.MaxPageSize to 0. With the check, that value is ignored and the previous App.MaxPageSize stands. The task asks for this difference, and the doc comment says so.

I considered simply wrapping int.Parse in a try/catch, or swapping it for TryParse while keeping the Contains and Replace steps. Either would stop the exception. But the case-sensitive match and the exact "MaxPageSize=" text would stay, so spaced or differently-cased values would still be lost. Splitting at the equals sign removes both problems at once, and it is what makes keeping the other limits possible.

The parsed limits are stored in a new static AdminLimits property on the service. Its type is IReadOnlyDictionary<string, int>, with a private setter, so callers can read it but not replace it. I keep it on this class because App lives elsewhere and I do not want to add members there from here. It starts as an empty case-insensitive dictionary, so reading it before any login is safe.

LoadMaxPageSize resets AdminLimits to a fresh empty dictionary before it searches. Without the reset, a second login to another server whose entry lacks the attribute would leave the first server's limits in place, which would be wrong. App.MaxPageSize still keeps its previous value on every miss, as before. Only the new property is cleared, because it describes what was read from the current connection.

The outer structure of the loop stays. It still skips results whose Next throws LdapException and still breaks when properties is null or empty. The later breaks disappear: both the found and the not-found paths now end at the single break after the lookup. The Search call, its arguments and the naming-context formatting are untouched. So are Login's connection, StartTls and Bind handling, which means the wrong-password test still gets its LdapException.

Comments that the change makes false have to go or be rewritten. The comments about case-sensitive Contains, about Replace keeping only the number, and about int.Parse exceptions reaching Login's caller describe code that no longer exists. The LoadMaxPageSize summary now says when App.MaxPageSize is assigned, that AdminLimits is cleared and refilled, and that a bad value raises no parse exception. The comment before the LoadMaxPageSize call in Login gains a sentence saying an unparsable limit is skipped rather than failing the login. The file header gains a sentence about AdminLimits, since it claims each loader writes one value.

Now two example inputs side by side. Take the attribute values "MaxPoolThreads=4" and "MaxPageSize=1000". Today Contains picks the second, Replace leaves "1000", and App.MaxPageSize becomes 1000. With the parser, App.MaxPageSize is still 1000, and AdminLimits holds MaxPoolThreads → 4 and MaxPageSize → 1000. Take "MaxPageSize=99999999999" instead. Today it throws OverflowException out of Login. With the parser, TryParse fails, the entry is skipped, App.MaxPageSize is unchanged, and Login returns normally.

A few edge cases need care. A value of "MaxPageSize=" with nothing after it already broke out early through IsNullOrEmpty; now TryParse fails and it is skipped, with the same outcome. A value beginning with "=" has its separator at index zero and is skipped. A value such as "MaxPageSizeExtra=5" would have matched Contains today. Now it is a separate name and no longer feeds App.MaxPageSize, which I consider correct. Null or whitespace strings inside the list are skipped before IndexOf is called.

Tests should pin down the parser on its own. They should check case-insensitive lookup, trimming around the equals sign and the number, rejection of out-of-range and non-numeric numbers, and first-wins for repeated names. At the LoadMaxPageSize level, a test should check that a zero or negative MaxPageSize leaves App.MaxPageSize alone. Against a live directory, the existing sign-in test should still pass, and AdminLimits should contain MaxPageSize afterwards, probably with the same value that App.MaxPageSize receives.

@@ -4,11 +4,13 @@
  * reads the default naming context from the root DSE. It then binds with either SASL DIGEST-MD5 or
  * a simple bind, and stores the connection and model in App before calling LoadMaxPageSize, which
  * depends on both. LoadBaseSchema and LoadMaxPageSize each read a single base-scope entry, skip
- * results that throw LdapException, and write one value into App state.
+ * results that throw LdapException, and write one value into App state. LoadMaxPageSize also
+ * keeps every lDAPAdminLimits value it can parse in AdminLimits, so other limits are at hand.
  */
 using System;
 using System.Collections.Generic;
 using Novell.Directory.Ldap;
+using System.Globalization;
 using System.Linq;
 using Novell.Directory.Ldap.Sasl;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,12 @@
     class LdapLoginService
     {
         /// <summary>
+        /// The lDAPAdminLimits values read by the last LoadMaxPageSize call, keyed by limit name
+        /// without regard to case. Empty until a limits entry has been read.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> AdminLimits { get; private set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Exceptions from Connect, StartTls or Bind are not caught here, so a failed login leaves
         /// App.Connection and App.LoginViewModel as they were.
         /// </summary>
@@ -104,7 +112,8 @@
             model.BaseSchema = baseDomain;
             App.LoginViewModel = model;
             // This call must come after the two App assignments, because LoadMaxPageSize reads
-            // App.Connection and App.LoginViewModel.BaseSchema.
+            // App.Connection and App.LoginViewModel.BaseSchema. A limit value that cannot be
+            // parsed is skipped there, so a bind that succeeded is not turned into a failed login.
             LoadMaxPageSize();
         }
 
@@ -155,11 +164,15 @@
         /// <summary>
         /// Reads the MaxPageSize entry from the lDAPAdminLimits values of the entry named by
         /// formatting ConfigurationNamingContext with BaseSchema, and stores the number in
-        /// App.MaxPageSize. Every miss leaves the loop through break and leaves App.MaxPageSize
-        /// unchanged.
+        /// App.MaxPageSize when it is a positive int. AdminLimits is cleared first and then holds
+        /// every Name=Number value that parses. Every miss, including a MaxPageSize value that is
+        /// missing, malformed, out of range or not positive, leaves App.MaxPageSize unchanged and
+        /// raises no parse exception.
         /// </summary>
         public static void LoadMaxPageSize()
         {
+            AdminLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             AppConstants appConstants = AppConstants.GetAppConstants();
 
             string defaultNamingContext = appConstants.DefaultNamingContext;
@@ -203,23 +216,56 @@
                 List<string> properties = DirectoryService.GetAttributeValues(attributeSet, "lDAPAdminLimits")?.ToList();
                 if (properties == null || properties.Count <= 0) break;
 
-                // Contains is case-sensitive and picks the first value that holds MaxPageSize
-                // anywhere in it.
-                string windowsPageSize = properties.FirstOrDefault(x => x.Contains("MaxPageSize"));
-                if (windowsPageSize == null) break;
-
-                // Removing "MaxPageSize=" keeps only the number. For example "MaxPageSize=1000"
-                // becomes "1000". Any other surrounding text remains and makes int.Parse throw.
-                string maxPageSize = windowsPageSize?.Replace("MaxPageSize=", "");
-
-                if (string.IsNullOrEmpty(maxPageSize)) break;
-
-                // int.Parse throws FormatException on leftover text and OverflowException beyond
-                // the int range. Neither is caught, so when called from Login the exception
-                // reaches Login's caller.
-                App.MaxPageSize = int.Parse(maxPageSize);
+                // The limit names are matched without regard to case, so the parsed set is
+                // looked up by name instead of searching each value for a substring.
+                Dictionary<string, int> limits = ParseAdminLimits(properties);
+                AdminLimits = limits;
+
+                int maxPageSize;
+                // Zero or a negative number is no usable page size, so App.MaxPageSize keeps
+                // whatever it held before.
+                if (limits.TryGetValue("MaxPageSize", out maxPageSize) && maxPageSize > 0)
+                {
+                    App.MaxPageSize = maxPageSize;
+                }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Turns lDAPAdminLimits values of the form Name=Number into a dictionary. Names are
+        /// matched without regard to case, and spaces around the name and the number are
+        /// ignored. Values without an equals sign, with an empty name or with a number that does
+        /// not parse as an int are skipped. When a name repeats, the first value wins.
+        /// </summary>
+        public static Dictionary<string, int> ParseAdminLimits(IEnumerable<string> values)
+        {
+            Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (values == null) return limits;
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                int separator = value.IndexOf('=');
+                if (separator <= 0) continue;
+
+                string name = value.Substring(0, separator).Trim();
+                string number = value.Substring(separator + 1).Trim();
+
+                if (name.Length == 0) continue;
+
+                int limit;
+                if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) continue;
+
+                if (!limits.ContainsKey(name))
+                {
+                    limits.Add(name, limit);
+                }
+            }
+
+            return limits;
         }
         #endregion
     }
